Demo settings offer no way to step the demo mode forward or backward. Anyone who cycles modes has to do index arithmetic on the raw enum value. That arithmetic only works while the modes run 0, 1, 2 with no gaps and the step stays small. It can also produce a mode that does not exist. The settings should be able to move their own mode by any step, wrapping at both ends, and always land on a real mode.

DemoModeEnum declares Off = 0, Conference = 1 and FromFile = 2. DemoSettings holds the chosen value in the public Mode field, and the constructor starts it at Off. Nothing in the class knows how to get from one mode to the next. The program's menu page works it out itself. It takes the count from Enum.GetValues, casts Mode to int and computes ((int)Mode + step + count) % count. That formula assumes the values are contiguous from zero. It also assumes that adding count once is enough to make the sum non-negative. Mode is a serialized field loaded from a settings file, so it can also hold a number that matches no member at all.

Some examples show where the formula fails. With Mode at Off and a step of -1 it gives (0 - 1 + 3) % 3 = 2, which is FromFile, and that is correct. With a step of -4 it gives -1 % 3 = -1, and casting that back produces an undefined mode. If a file stores 7, a step of 1 gives 11 % 3 = 2. That lands on FromFile only by accident of the numbers. If a future member were ever given a value that leaves a gap, the formula would start producing values between members.

I want the stepping to belong to DemoSettings, since the enum lives there. It should work on the list of defined values instead of on raw integers. A static StepMode(mode, step) takes the array from Enum.GetValues cast to DemoModeEnum[]. It finds the position of the current mode with Array.IndexOf and moves by the step modulo the length. If the result is negative it adds the length once. I reduce the step modulo the length before adding it to the index, so a huge step such as int.MinValue cannot overflow. A value that is not defined has index -1, so it is treated as if it were Off before stepping. That gives a predictable result instead of one that depends on the stray number. I also add an instance CycleMode(step) that assigns StepMode(Mode, step) to Mode, so a menu can advance the settings it holds in one call. I considered making the menu's formula use a double modulo. That would still tie cycling to integer values and leave every caller to repeat the rule, so I prefer keeping the rule next to the enum. Enum.GetValues orders members by value, which for these non-negative members is also declaration order.

With the new lines, Off with a step of -1 still gives FromFile, so existing behaviour for normal steps is kept. Off with a step of -4 reduces the step to -1 and also gives FromFile instead of an undefined value. A stored 7 with a step of 1 is treated as Off and gives Conference. A step of 0 on a defined mode returns that mode unchanged, and a step of 0 on an undefined mode returns Off.

Nothing existing changes. The fields, the constructor defaults, ToString and the serialized layout stay as they are, so saved settings and logging behave the same. The existing menu code keeps compiling and keeps its current arithmetic until someone chooses to switch it over. A test should check wrapping in both directions for every member. It should cover steps larger than the member count, negative steps beyond the count, int.MinValue and int.MaxValue, and an out-of-range stored value. It should also check that CycleMode updates Mode and nothing else.

@@ -18,6 +18,29 @@
 			Off = 0,
 			Conference = 1,
 			FromFile = 2
+		}
+
+		/// <summary>
+		/// Returns the demo mode that lies step places away from mode among the defined modes in
+		/// order of value, wrapping around at either end. A mode that is not a defined value, such
+		/// as one read from a hand-edited settings file, is stepped from Off.
+		/// </summary>
+		public static DemoModeEnum StepMode(DemoModeEnum mode, int step)
+		{
+			DemoModeEnum[] modes = (DemoModeEnum[])Enum.GetValues(typeof(DemoModeEnum));
+			int index = Array.IndexOf(modes, mode);
+			if (index < 0)
+			{
+				index = Array.IndexOf(modes, DemoModeEnum.Off);
+			}
+
+			int next = (index + step % modes.Length) % modes.Length;
+			if (next < 0)
+			{
+				next += modes.Length;
+			}
+
+			return modes[next];
 		}
 
 		public enum CustomTableOfContents
@@ -69,6 +92,14 @@
 			SkipTournamentPostGame = false;
 		}
 
+		/// <summary>
+		/// Moves Mode by step places among the defined modes, wrapping around; see StepMode.
+		/// </summary>
+		public void CycleMode(int step)
+		{
+			Mode = StepMode(Mode, step);
+		}
+
 		public override string ToString()
 		{
 			// Only Mode and the next four flags appear; for a new instance this yields "[Mode:
